The hardware mock can play out a failed initialization, but its simulated shutdown always reports success. Anyone working without a real device therefore has no way to see how the application behaves when the hardware refuses to shut down cleanly.

Let the user of the mock choose which condition a simulated shutdown reports, and offer a set of sensible choices that each device's mock can tailor. The choice should be possible at any time, and changing it must not affect a shutdown already in progress. Without a choice, shutdown must keep reporting success as it does today.

The mock covers two operations, initialize and shutdown, and they are not equally capable. The header comment says a caller picks a result code for initialization while IsInitializing is true. Shutdown gives no such choice: it waits out ShutdownMockDelayMilliSecs if that is above zero and then calls callback(ConditionCodes.Success). The comment above that code even states that the callback always receives Success.

The cause is simply that literal. Whatever handles a bad shutdown condition in the application cannot be reached through this class, because no state feeds into the callback. A subclass can stretch the delay, but Shutdown is not virtual, so it cannot override the outcome. The keyless entry mock has its own overload taking a number of seconds for power removal, and that one forwards to base.Shutdown(callback). Solving this in the base method therefore serves that path too, with its signature left alone.

I want a SelectedShutdownResult property that starts at Success, backed by a field next to mSelectedInitResult and raising a property change like SelectedInitResult here. Beside it, ShutdownConditions offers the choices through a virtual hook, GetAvailableShutdownConditions, so a device mock can supply its own list. The base list holds Success, ToolCapDetached and InterlockFault. An extra parameter on Shutdown would be the obvious alternative, but the code that asks for a shutdown is the application under simulation, and it should not know that it is talking to a mock. The person steering the simulation is someone else, so the choice belongs in state on the mock.

I am not reusing the initialization selection for shutdown. The header says that selection is frozen once initialization ends, which is exactly when someone starts to care about shutdown. It would also tie the two together: a run that should start well and stop badly could not be expressed. For the same reason the new property has no IsInitializing condition, so it can be set before, during or after initialization.

The timing needs a decision. The callback runs inside the delegate given to BackgroundTaskWithExceptionLoggingAsync, possibly after a sleep. If the delegate read the property itself, a selection made during the delay would change the outcome of a shutdown already under way, and the field would probably be read on a different thread from the one that sets it. I prefer to read it once into a local before the background work is queued. Each shutdown then reports what was selected when it was requested.

Two examples show the difference. With the delay at 0 and InterlockFault wanted, today the callback gets Success whatever anyone does; with the selection set to InterlockFault beforehand, it gets InterlockFault. Now take a subclass with a delay of 2000, where Shutdown is called under the default selection and ToolCapDetached is chosen 500 milliseconds later. That callback still gets Success, and the following Shutdown reports ToolCapDetached. If nobody touches the selection, every call gives Success, as at present.

The selection is not reset after use, so repeated shutdowns keep reporting the same condition until someone picks another. That seems the least surprising behaviour for a control a person sets by hand. The property does not check a value against the offered list either: the list is there to fill a picker, and a test may well want a code outside it. I evaluate the hook on every read of ShutdownConditions instead of storing its result at construction, so an override can rely on fields its own constructor sets. The cost is a fresh small list per read, which is harmless here.

The header comment and the remark about always receiving Success both have to follow the new behaviour. Tests should pin down four things: the default yields Success, a chosen code reaches the callback, a choice made during the delay only affects the next call, and setting the same value twice raises a single change notification. The overload that forwards to the base method deserves one check that it delivers the chosen code as well.

@@ -3,9 +3,10 @@
  * hardware behind it. A caller picks a result code and optional additional conditions while
  * IsInitializing is true. GetInitializer then hands delegates to a HardwareInitializerMock. When
  * that initializer calls back InitializeResult, initialization ends, the selection is frozen and
- * SuccessfulInit is set. Subclasses adjust it through virtual hooks for the available conditions,
- * details text, success test and shutdown delay. An optional battery system simulator is held here
- * and disposed with it.
+ * SuccessfulInit is set. The shutdown result is a separate selection that can be changed at any
+ * time, and each Shutdown reports the one in force when it was called. Subclasses adjust the mock
+ * through virtual hooks for the available initialize and shutdown conditions, details text, success
+ * test and shutdown delay. An optional battery system simulator is held here and disposed with it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     {
         protected IDeviceInfoBase mDeviceInfo;
         private ConditionCodes mSelectedInitResult;
+        private ConditionCodes mSelectedShutdownResult = ConditionCodes.Success;
 
         private bool mIsInitializing = true;
         private bool mSuccessfulInit = false;
@@ -98,6 +100,35 @@
             }
         }
 
+        /// <summary>
+        /// The results offered for a simulated shutdown. The hook runs on each read and not in the
+        /// constructor, so overrides may rely on fields that the derived constructor sets.
+        /// </summary>
+        public List<ConditionCodes> ShutdownConditions => GetAvailableShutdownConditions();
+
+        /// <summary>
+        /// The result that the next call to Shutdown reports. It stays selected until changed.
+        /// </summary>
+        public ConditionCodes SelectedShutdownResult
+        {
+            get => mSelectedShutdownResult;
+            set
+            {
+                // Unlike SelectedInitResult, this is not tied to IsInitializing, because a shutdown
+                // normally comes after initialization has ended.
+                if (mSelectedShutdownResult != value)
+                {
+                    mSelectedShutdownResult = value;
+                    OnPropertyChanged("SelectedShutdownResult");
+                }
+            }
+        }
+
+        protected virtual List<ConditionCodes> GetAvailableShutdownConditions()
+        {
+            return new List<ConditionCodes> { ConditionCodes.Success, ConditionCodes.ToolCapDetached, ConditionCodes.InterlockFault };
+        }
+
         protected virtual string GetInitDetailsString()
         {
             return null;
@@ -162,20 +193,23 @@
         protected virtual int ShutdownMockDelayMilliSecs => 0;
 
 		/// <summary>
-		/// Simulates the shutdown process.
+		/// Simulates the shutdown process, reporting the result selected at the time of the call.
 		/// </summary>
 		/// <param name="callback">A callback invoked with the result of the shutdown process.</param>
 		public void Shutdown(Action<ConditionCodes> callback)
 		{
 			Log.Write("Mock Shutdown");
+			// Read once before the background work starts, so a selection made during the delay
+			// applies to the next shutdown and not to this one.
+			ConditionCodes shutdownResult = SelectedShutdownResult;
 			// The optional delay and the callback both run inside the delegate passed to
-			// BackgroundTaskWithExceptionLoggingAsync. The callback always receives Success.
+			// BackgroundTaskWithExceptionLoggingAsync.
 			BaseExceptionHelper.BackgroundTaskWithExceptionLoggingAsync(() => {
                 if (ShutdownMockDelayMilliSecs > 0)
                 {
                     Thread.Sleep(ShutdownMockDelayMilliSecs);
                 }
-				callback(ConditionCodes.Success);
+				callback(shutdownResult);
 			});
 		}
 
